When the gateway turns down a customer request with a non-success status, the caller of the customer call hears nothing. A success reply that holds no key just hands over null. The card call returns a bare null on a non-success status. A screen cannot tell the user what went wrong. Callers should be able, if they choose, to receive a short readable reason in these cases, with the HTTP status where that is the cause. A missing or empty customer key should then count as a failure. Callers that do not ask must see exactly today's behaviour.

The two public calls report trouble poorly, each in its own way. GenerateBasysCustomerKeyToken takes a single callback, and its own comment admits that the callback runs only on a success status, so on any other status the method simply returns. GenerateBasysCardToken at least returns null there, but a null carries no cause. In both cases the HTTP response is in hand when the decision is made, and its status is dropped.

There is a second gap in the customer call. On a success status it passes whatever key the parser finds, and the comment beside it says that this may be null. A caller therefore has to know that a callback meant to deliver a key can also mean that there is none. Silence and a null key are two different signals for the same practical outcome: the customer has no usable key, and nobody knows why.

I want an optional trailing parameter on both methods, an Action<string> called returnFailureReason that defaults to null. That matches the callback the customer call already uses, so a caller can put the key handling and the failure handling side by side. Throwing on a bad status would be shorter, but it would break every caller that relies on the quiet return or on null. Changing the customer call to return a result object would force its caller to be rewritten for something it may not want.

The default matters for compatibility. AutoPaySettingsPopupViewModel calls the card method with one argument, and that call still compiles and still gets the parsed reply or null. The existing customer call compiles in the same way. With no failure callback, a null or empty key still goes to returnCustomerKey, and a non-success status still ends in silence. An optional parameter does mean that other assemblies must be rebuilt against the new signature, which is harmless as long as the program is built as a whole, as it probably is.

For the customer call with a failure callback, I want exactly one of the two callbacks to run whenever a reply is read without an exception. A usable key goes to returnCustomerKey. A null or empty key goes to returnFailureReason instead, not as well, because running both would leave the caller to work out which one counts. I treat the empty string like null, since an element that is present but blank gives the caller nothing to store. A non-success status goes to returnFailureReason too.

Take a 503 answer with the reason phrase Service Unavailable. Today the customer call returns without running anything, and the card call returns null. With a failure callback supplied, both pass it the text "The payment gateway answered with HTTP status 503 (Service Unavailable)." and the card call then still returns null. Now take a success reply whose customer key is missing. Today returnCustomerKey receives null. With the failure callback it receives nothing, and returnFailureReason gets "The payment gateway's reply holds no customer key."

Both methods need the same status wording, so I put it in one small private helper that takes the HttpResponseMessage. It writes the numeric code, because that is what someone would quote to support, and adds the reason phrase in brackets only when there is one. A status without a phrase would otherwise end in a pair of empty brackets. I leave the response body out of the text: on an error status it may well be an HTML page, which is no use in a message box.

The card call needs less. On a success status it returns the parsed reply, and I leave any judgement of that reply to its caller as today, so the failure callback there covers only the HTTP status. I say so in its summary, because someone could otherwise expect a refused card to arrive through the callback as well. The null return stays even when the callback has run, so existing null checks remain right.

Exceptions are outside this change. The calls block on the HTTP result, so a network failure throws, and a reply that is not valid XML probably makes the parser throw too. Turning those into reason texts would hide exceptions that callers may already catch, and it would make the meaning of the callback depend on where the fault lay. The customer summary therefore states that exceptions still reach the caller, and that neither callback runs in that case. The file's opening comment and the two method summaries also need to mention the new option, or they would describe only half of it.

Tests should pin both sides of the option. Without the failure callback, a missing key must still deliver null to returnCustomerKey, and a non-success status must deliver nothing. With it, a missing key and an empty key must each run only returnFailureReason, and a real key must run only returnCustomerKey. The card call must return null after reporting the status. Since each method creates its own HttpClient and posts to a fixed address, such tests probably need some way to stand in for the gateway, which I leave for separate work.

@@ -3,7 +3,8 @@
  * call stores a customer and one stores a card. Each public method blocks on its HTTP call, then
  * passes the body to a private parser that finds elements in that service's XML namespace. The
  * customer call returns its key through a callback, while the card call returns a response object
- * or null.
+ * or null. A caller may also hand either call a failure callback, which receives a readable reason
+ * when the gateway refuses the request or, for the customer call, sends back no key.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,15 @@
     public class BasysCreditCardTokenGenerator
     {
         /// <summary>
-        /// The request dictionary becomes the form body as given. The callback runs only when the
-        /// gateway answers with a success status, so on any other status the caller hears nothing
-        /// back.
+        /// The request dictionary becomes the form body as given. Without returnFailureReason, the
+        /// key callback runs only when the gateway answers with a success status, so on any other
+        /// status the caller hears nothing back.
+        /// With returnFailureReason, one of the two callbacks runs for every reply that can be
+        /// read: returnCustomerKey for a usable key, returnFailureReason for a non-success status
+        /// or a missing or empty key. Exceptions still reach the caller, and then neither runs.
         /// </summary>
-        public void GenerateBasysCustomerKeyToken(Dictionary<string, string> request, Action<string> returnCustomerKey)
+        public void GenerateBasysCustomerKeyToken(Dictionary<string, string> request, Action<string> returnCustomerKey,
+            Action<string> returnFailureReason = null)
         {
             {
                 using (HttpClient client = new HttpClient())
@@ -42,8 +47,20 @@
                     {
                         string responseString = response.Content.ReadAsStringAsync().Result;
                         string customerKey = DeserializeBasysSaveCustomerResponse(responseString);
-                        // The key passed on may be null when the reply has no CustomerKey element.
-                        returnCustomerKey(customerKey);
+                        if (returnFailureReason != null && string.IsNullOrEmpty(customerKey))
+                        {
+                            returnFailureReason("The payment gateway's reply holds no customer key.");
+                        }
+                        else
+                        {
+                            // Without a failure callback, the key passed on may be null when the
+                            // reply has no CustomerKey element.
+                            returnCustomerKey(customerKey);
+                        }
+                    }
+                    else
+                    {
+                        returnFailureReason?.Invoke(DescribeHttpFailure(response));
                     }
                 }
             }
@@ -51,8 +68,11 @@
 
         /// <summary>
         /// Returns null for a non-success HTTP status; otherwise returns the parsed reply.
+        /// When returnFailureReason is given, it receives the status as text before null is
+        /// returned. It does not run for a parsed reply, whatever result that reply carries.
         /// </summary>
-        public BasysCardTokenResponse GenerateBasysCardToken(Dictionary<string, string> data)
+        public BasysCardTokenResponse GenerateBasysCardToken(Dictionary<string, string> data,
+            Action<string> returnFailureReason = null)
         {
             using (HttpClient client = new HttpClient())
             {
@@ -71,6 +91,7 @@
                 }
                 else
                 {
+                    returnFailureReason?.Invoke(DescribeHttpFailure(response));
                     return null;
                 }
             }
@@ -115,6 +136,19 @@
             };
         }
 
+        /// <summary>
+        /// Gives the numeric status, followed by the reason phrase when the reply has one.
+        /// </summary>
+        private string DescribeHttpFailure(HttpResponseMessage response)
+        {
+            string reason = $"The payment gateway answered with HTTP status {(int)response.StatusCode}";
+            if (string.IsNullOrEmpty(response.ReasonPhrase))
+            {
+                return reason + ".";
+            }
+            return $"{reason} ({response.ReasonPhrase}).";
+        }
+
         private string DeserializeBasysSaveCustomerResponse(string response)
         {
             var xmlResponse = System.Xml.Linq.XDocument.Parse(response);
